The four edge mid-point squares (colours 12-15) only line up with the rest of the sample when the painted area is a multiple of six pixels wide. For any other size they drift. With a 100 pixel area the right-hand and bottom squares stop 4 pixels short of the edge, where the outer corner squares sit flush. The top and bottom squares are also a couple of pixels off centre. The sample should look symmetric and aligned at every size the viewer is given. The result for sizes that already divide by six must not change.

The renderer draws a sixteen-colour sample in the top-left square of its bounds. Three nested rings of corner squares use colours 0 to 11. Four single squares halfway along the edges use colours 12 to 15. Paint takes minimumSize as the smaller of width and height, sets squareSize to minimumSize / 6 with integer division, and passes both values to the two helpers.

The ring helper lays out from minimumSize. The outer ring's bounds are exactly minimumSize wide, and each corner square is pulled back from Right and Bottom by its own size. The right and bottom corner squares therefore always touch the far edge of the area, whatever the size.

PaintOuterMidPoints takes aMinimumSize but never reads it. Every position comes from aSquareSize alone. The mid offset is the ceiling of 2.5 squares and the far offset is 5 squares. That only matches the rings when minimumSize is exactly six squares, which means a multiple of 6. The comments carry the same assumption: 37.5 rounding to 38, and 75 being one square in from the far edge of a 90 wide area.

A 100 by 100 area shows the problem. squareSize is 16. The outer ring's right column starts at x 84, and its bottom row at y 84. The mid-points use mainOffset = ceil(40) = 40 and mainOffset2 = 80. So the right mid-point is drawn at (80, 40), the bottom one at (40, 80), the top one at (40, 0) and the left one at (0, 40). The right and bottom squares sit 4 pixels inside the column and row they belong to, and end at 96 instead of 100. The top and bottom squares are centred on x 48 rather than the area's centre at 50. The result is visibly lopsided, which is bad for a sample meant to be imaged and compared.

Another fix suggests itself: make the whole pattern exactly six squares wide by passing squareSize * 6 down instead of minimumSize. That would align everything, but it would pull the outer ring away from the edges, so the ring layout changes for every size that is not a multiple of 6. The mid-point helper is the one ignoring its size argument, so I fix it there. The rings already use the real size, and the mid-points will follow them.

The new layout uses two offsets, both derived from aMinimumSize. The far offset is aMinimumSize - aSquareSize, the same place the ring helper puts its right and bottom corner squares. The mid offset is halfway between the near square at 0 and the far square, which is ceil(farOffset / 2.0). That centres a square on the edge, and it keeps the existing habit of rounding a half pixel up. The four squares stay in the same order and keep their colours: 12 at (mid, 0), 13 at (far, mid), 14 at (mid, far), 15 at (0, mid).

The old code kept two pairs of identical variables, mainOffset with crossOffset and mainOffset2 with crossOffset2. They only ever held the same values, so two names are enough and the calls read as coordinates. The top sample also used Bounds.Top for its y position while the other three started from 0. Bounds.Top is probably always 0 here, so using 0 changes nothing in practice, and it makes the four calls consistent.

Sizes that already divide by six do not change. For 90 by 90, squareSize is 15, farOffset is 75 and midOffset is ceil(37.5) = 38. Those are the 75 and 38 the present code produces, so the pixels drawn are the same. For 100 by 100 the new code gives farOffset 84 and midOffset 42. The right square lands at (84, 42) in the same column as the ring corners and ends flush at 100. The top square spans 42 to 58, centred on 50.

With an odd spare amount, such as a 97 pixel area, squareSize is 16 and farOffset is 81. midOffset is ceil(40.5) = 41, so the square spans 41 to 57 against a centre of 48.5. That is half a pixel off, which is as close as whole pixels allow. The round-up direction matches the old behaviour.

Tiny areas need care. Under 6 pixels squareSize is 0, farOffset equals minimumSize and midOffset is about half of it. FillRectangle with zero width and height draws nothing, so nothing visible appears, just as Paint's comment says. A non-square area still uses its shorter side, and the sample stays in the top-left square as before. The caller sets Bounds from its own control bounds and calls Paint from its paint handler, so none of this affects how it uses the renderer.

The comments need updating. The PaintOuterMidPoints summary should say the squares are placed from the real size and line up with the outer ring. The ring helper's comment should note that when the size is not a multiple of 6 the spare pixels stay as a small gap in the middle: for 100 the rings are 100, 68 and 36 wide, so the innermost corners sit 4 pixels apart. Paint's comment should say why both helpers get the same minimumSize. The old remarks about 37.5 becoming 38 and 75 being one square in should be restated in terms of the new offsets.

A test should paint into a bitmap at 90 by 90 and check that the colours at the old mid-point positions are unchanged. At 100 by 100 it should check that pixel (99, 42) has colour 13 and pixel (42, 99) has colour 14, that (0, 42) has colour 15 and (42, 0) has colour 12, and that (80, 42) is white.

@@ -43,7 +43,9 @@
 			Rectangle bounds = new Rectangle(0, 0, aMinimumSize, aMinimumSize);
 
 			// With minimumSize 90 and squareSize 15, the rings are 90, 60 and 30 wide. The last
-			// ring is exactly two squares wide, so its corners touch.
+			// ring is exactly two squares wide, so its corners touch. With 100 and 16 the rings
+			// are 100, 68 and 36 wide, and the 4 spare pixels stay as a gap in the middle; the
+			// outer corner squares still reach the edges of the area.
 			for (int i = 0; i < 3; i++)
 			{
 				PaintSquareSample(aGraphics, (i * 4), bounds, aSquareSize);
@@ -55,42 +57,45 @@
 		} // PaintDiagonalSteps()
 
 		/// <summary>
-		/// Paints colours 12-15 as single squares halfway along the edges of the area.
+		/// Paints colours 12-15 as single squares halfway along the edges of the area, in the
+		/// order top, right, bottom, left. The squares are placed from the real size of the
+		/// area, so they line up with the outer ring of corner squares and stay centred on each
+		/// edge even when the size is not a multiple of 6.
 		/// </summary>
 		private void PaintOuterMidPoints(Graphics aGraphics, int aMinimumSize, int aSquareSize)
 		{
-			// 2.5 squares for the outer mid-points
-			int mainOffset = (int)Math.Ceiling(2.5 * aSquareSize);
-			// The offset is rounded up, so with squareSize 15 the value 37.5 becomes 38.
-			int crossOffset = (int)Math.Ceiling(2.5 * aSquareSize);
-			
-			// 5 squares again, for the aligned squares
-			int mainOffset2 = aSquareSize * 5;
-			// With squareSize 15 this is 75, one square in from the far edge of a 90 wide area.
-			int crossOffset2 = aSquareSize * 5;
+			// The far offset puts a square flush against the right or bottom edge, the same
+			// place the outer ring puts its corner squares. With minimumSize 90 and squareSize
+			// 15 this is 75; with 100 and 16 it is 84.
+			int farOffset = aMinimumSize - aSquareSize;
 
-			// first sample is the top mid-point
+			// Halfway between the near square at 0 and the far square, so the square is centred
+			// on the edge. The offset is rounded up, so with minimumSize 90 and squareSize 15
+			// the value 37.5 becomes 38; with 100 and 16 it is 42.
+			int midOffset = (int)Math.Ceiling(farOffset / 2.0);
+
+			// first sample is the top mid-point, against the top outer-line
             using (Brush brush = new SolidBrush(Colors[12]))
 			{
-				aGraphics.FillRectangle(brush, mainOffset, Bounds.Top, aSquareSize, aSquareSize);
+				aGraphics.FillRectangle(brush, midOffset, 0, aSquareSize, aSquareSize);
 			}
 
-			// second sample is the opposite mid-point, either horizontal or vertical
+			// second sample is the right mid-point, against the right outer-line
             using (Brush brush = new SolidBrush(Colors[13]))
 			{
-				aGraphics.FillRectangle(brush, mainOffset2, crossOffset, aSquareSize, aSquareSize);
+				aGraphics.FillRectangle(brush, farOffset, midOffset, aSquareSize, aSquareSize);
 			}
 
 			// third sample is the first again, but against the bottom outer-line
             using (Brush brush = new SolidBrush(Colors[14]))
 			{
-				aGraphics.FillRectangle(brush, mainOffset, crossOffset2, aSquareSize, aSquareSize);
+				aGraphics.FillRectangle(brush, midOffset, farOffset, aSquareSize, aSquareSize);
 			}
 
-			// fourth and last sample is same as the second, but against that edge
+			// fourth and last sample is same as the second, but against the left outer-line
 			using (Brush brush = new SolidBrush(Colors[15]))
 			{
-				aGraphics.FillRectangle(brush, 0, crossOffset, aSquareSize, aSquareSize);
+				aGraphics.FillRectangle(brush, 0, midOffset, aSquareSize, aSquareSize);
 			}
 
 		} // PaintOuterMidPoints()
@@ -155,7 +160,9 @@
 			{
 				int minimumSize = Math.Min(Bounds.Width, Bounds.Height);
 				// Integer division: 90 gives 15, and anything under 6 gives 0, which paints
-				// nothing visible.
+				// nothing visible. Sizes that are not a multiple of 6 leave a few spare pixels,
+				// so both helpers get the same minimumSize and lay out against the real edges,
+				// which keeps the rings and the mid-points aligned with each other.
 				int squareSize = minimumSize / 6;
 
 				// The diagonal steps use indices 0-11 and the mid-points use 12-15, so the two
